While a cog task is in progress there is no way to ask how long it has been played so far; played time appears only on the session once it is scored. Callers should be able to read it at any moment: zero before play begins, standing still while the task is paused or held, and fixed once the session is scored or the task is terminated. The stored played time must follow the same rule. Today a score reported during an unfinished pause or hold counts that interval as play, which inflates the session's figure.

Played time is worked out in exactly one spot, inside `ReportScore`, as completion time minus start time, minus `totalTimePaused`, minus `totalTimeHolded`. Nothing offers the figure before that point. A caller could take `ActiveSession` and subtract its start time from the clock, but the two totals are private, so that answer would be wrong as soon as the task had been paused or held.

The existing formula also can't simply be exposed as it is. `totalTimeHolded` is summed by `UnholdPlaytime`, so it knows nothing about a hold that is still open, and the pause total works the same way on resume. Read live, the formula would keep climbing through a pause and then drop back when the interval closed. A reading that goes backwards is worse than none, so the open interval has to be subtracted as well.

The same gap already touches stored sessions. `Terminate_int` calls `AccountResults` on the executor when asked to, and that probably leads back into `ReportScore`, since accounting for results is what it is for. The manager calling this class passes that choice through when it terminates a task, and a terminated task may well be paused or held at that moment. Suppose play starts at 0 s, a hold begins at 40 s and the score is reported at 100 s with the hold still open. The present lines give 100 - 0 - 0 = 100 s. Taking off the open 60 s gives 40 s, which is what was really played.

So I want one private calculation that takes a moment in time and is used by both the live reading and `ReportScore`. Passing the moment in matters: `ReportScore` hands over `session.TimeCompleted`, so the stored duration stays consistent with the stored completion time and does not depend on a second look at the clock. For sessions whose intervals are all closed nothing moves: 120 s from start to completion with 15 s paused and 5 s held is still 100 s, computed with the same subtractions in the same order. An alternative is to close the open interval inside `ReportScore`, but that would alter pause bookkeeping as a side effect of scoring, and it would do nothing for a live reading.

The reading also needs a defined end. `ReportScore` keeps the value it writes to the session, and later reads return that value, which also means they no longer need the session object once it has been logged. A task terminated without accounting never gets that far, so `Terminate_int` has to fix the value itself, otherwise the reading would drop to zero once the task is dead. I do that after `AccountResults` and only when nothing is fixed yet, so a scored figure is never overwritten there. It also happens before the terminated callback, so that callback already sees the settled number.

Before play begins the answer is zero. That covers a task that is idle or loading, and also one terminated straight from idle, which has neither a session nor a fixed value. Treating every state other than running, held, paused and finished as zero handles all three without a separate null check. A pause and a hold should never be open together, because each starts only from the running state, so subtracting both open intervals can't count the same seconds twice.

I'm making it a method next to `GetState`, not a property, because the result depends on the clock and two calls may differ. The comment on `ReportScore` should also say that an interval still open at completion is left out, since its present example covers only finished ones.

Tests should pin down zero before the run, a reading that does not advance during a hold or a pause, and one that stays fixed after termination without accounting. The most valuable case reports a score while a hold is open and checks that `DeltaTimePlayed` leaves that hold out. Since the class reads the system clock directly, these need short waits and a tolerance, not exact equality.

@@ -96,6 +96,12 @@
         /// </summary>
         private double totalTimeHolded = 0;
 
+        /// <summary>
+        /// Played seconds, fixed when the session is scored or the task is terminated; null until
+        /// then.
+        /// </summary>
+        private double? finalTimePlayed = null;
+
         // callbacks
         private CogTaskFinishedDelegate onFinished;
         /// <summary>
@@ -140,6 +146,42 @@
         public CogTaskSession ActiveSession { get { return session; } }
 
 
+        /// <summary>
+        /// Seconds played so far, without paused and held time. It is 0 before play begins, stands
+        /// still while Paused or Holded, and keeps its last value once the session is scored or the
+        /// task is terminated.
+        /// </summary>
+        public double GetTimePlayed()
+        {
+            if (finalTimePlayed != null) return finalTimePlayed.Value;
+
+            switch (state)
+            {
+                case State.Running:
+                case State.Holded:
+                case State.Paused:
+                case State.Finished:
+                    return ComputeTimePlayed(DateTime.Now);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The totals grow only in Resume and UnholdPlaytime, so an interval still open at the given
+        /// moment is subtracted separately.
+        /// </summary>
+        private double ComputeTimePlayed(DateTime moment)
+        {
+            double dtPlayed = (moment - session.TimeStarted).TotalSeconds - totalTimePaused - totalTimeHolded;
+
+            if (timePaused != null) dtPlayed -= (moment - timePaused.Value).TotalSeconds;
+            if (timeHolded != null) dtPlayed -= (moment - timeHolded.Value).TotalSeconds;
+
+            return dtPlayed;
+        }
+
         public State GetState()
         {
             return state;
@@ -317,6 +359,8 @@
         private void Terminate_int()
         {
             if (terminationShouldAccountResults) cogtaskExecutor.AccountResults();
+            // Already fixed when the session has been scored.
+            if (finalTimePlayed == null) finalTimePlayed = ComputeTimePlayed(DateTime.Now);
             cogtaskExecutor.Terminate();
             state = State.Terminated;
 
@@ -403,7 +447,8 @@
         /// Does nothing once the session has been logged, because LogSession clears session.
         /// DependencyMatrix and Score come from the adapter's evaluation, while DifficultyParams
         /// stays as chosen in Run. DeltaTimePlayed is wall time minus paused and held time: 120 s
-        /// from start to completion, with 15 s paused and 5 s held, gives 100 s.
+        /// from start to completion, with 15 s paused and 5 s held, gives 100 s. A pause or hold
+        /// still open at completion is left out too.
         /// </summary>
         public void ReportScore(double score)
         {
@@ -414,8 +459,8 @@
             session.DependencyMatrix = output.dependencyMatrix;
             session.Score = output.score;
 
-            double dtPlayed = (session.TimeCompleted - session.TimeStarted).TotalSeconds;
-            session.DeltaTimePlayed = dtPlayed - totalTimePaused - totalTimeHolded;
+            finalTimePlayed = ComputeTimePlayed(session.TimeCompleted);
+            session.DeltaTimePlayed = finalTimePlayed.Value;
 
             // Kept because LogSession sets session to null before the callback runs.
             var mySession = session;
